The page for linking accounts can copy the outgoing code, but offers no way to paste an incoming one, so a received code must be entered by hand. Provide a bindable PasteCommand that fills InCode from the clipboard without surrounding whitespace, keeping the current entry when the clipboard has no usable text.

The view model exposes two commands, CopyCommand and ConnectUserCommand. The first runs OnCopy, the second runs OnConnectUser, and neither gives the page a way to bring text in from the clipboard. That leaves the exchange lopsided: one person can copy a code with a tap, while the person who receives it has to get it into the entry unaided. Codes are easy to mistype, so the receiving side deserves the same convenience.

I want a separate PasteCommand next to CopyCommand, built in the same way, with its work in a private OnPaste method. Reading the clipboard automatically when the page opens would be the alternative, but that could overwrite or prefill the field with unrelated text, and some platforms notify the user whenever an app reads the clipboard. An explicit action avoids both. Pasting also should not start the linking itself, because the user should see the code before confirming it with ConnectUserCommand.

Text copied from a message often carries a trailing newline or space, so I trim the ends before assigning InCode. With "AB12CD" followed by a newline on the clipboard, there is no command today that changes InCode; with the new one it becomes "AB12CD". With only three spaces on the clipboard, or no text at all, InCode keeps whatever it held. Inner whitespace is left alone, so "AB 12" stays "AB 12", since I have no ground for deciding that it is wrong. Clipboard access can fail on a device, and an exception escaping from an async command handler could bring the app down, so OnPaste reports it to Sentry and leaves the entry as it is.

Assigning through the InCode property rather than its backing field matters, because the bound entry has to be notified. The page still needs a button bound to PasteCommand before users can reach this. A test should pin down the trimmed value, the untouched entry for blank or missing text, and that a clipboard failure does not propagate.

@@ -52,6 +52,8 @@
 
     public ICommand CopyCommand => new Command(async () => { await OnCopy(); });
 
+    public ICommand PasteCommand => new Command(async () => { await OnPaste(); });
+
     public ICommand ConnectUserCommand => new Command(async () => { await OnConnectUser(); });
 
     #endregion
@@ -174,6 +176,26 @@
     }
 
     /// <summary>
+    /// Fills InCode with the trimmed clipboard text; missing or blank text keeps the current entry.
+    /// Any clipboard exception is reported to Sentry and not rethrown.
+    /// </summary>
+    private async Task OnPaste()
+    {
+        try
+        {
+            var text = await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.GetTextAsync();
+            if(!string.IsNullOrWhiteSpace(text))
+            {
+                InCode = text.Trim();
+            }
+        }
+        catch (Exception e)
+        {
+            SentrySdk.CaptureException(e);
+        }
+    }
+
+    /// <summary>
     /// An unsuccessful response shows its ErrorMessage and success navigates back; a null result or
     /// content changes nothing.
     /// </summary>
